Once error reporting is registered with Unity's log, it can never be stopped: the handler stays attached for the rest of the run, and registering again makes each error arrive twice. Let whoever registers end that registration later, without disturbing other registrations or existing callers.

registerToUnity attaches an inline lambda to Application.logMessageReceived and returns void. The event is static and the lambda is stored nowhere, so no caller can ever detach it. The closure also keeps onError and the seen set alive for as long as the event holds it. Anything that sets reporting up a second time, or wants to turn it off, is stuck with the first handler still firing.

I want the registration itself to give back the means of ending it. A separate static unregister method taking an OnError would need a lookup from that delegate to the attached handler, and would be ambiguous when the same onError is registered twice with different onlySendUniqueErrors values. Returning a delegate avoids both problems, because it closes over exactly the handler that was attached. The class already declares OnError as a named delegate, so a named one fits here and needs no import. The startup code calls registerToUnity as a plain statement, so a return value it ignores does not affect it.

Take two registrations with the same onError and then one logged exception "Boom". Today onError runs twice even with onlySendUniqueErrors set, since each call has its own seen set. With the new lines, ending the first registration before making the second leaves one handler, and onError runs once. If nobody ends anything, "Boom" still arrives twice, as now. Because the set belongs to a registration, a fresh one may hand over an error that an earlier one already did; the summary's phrase "in this run" glosses over that, so I reword it.

Ending a registration twice is harmless, because removing an absent handler from an event does nothing. If it is ended by another log handler while a message is being dispatched, that one message can probably still arrive. A test should pin down that errors reach onError before the end and not after, that a second registration keeps receiving, and that a repeated call does not throw.

@@ -33,6 +33,12 @@
 
     public delegate void OnError(ErrorData data);
 
+    /// <summary>
+    /// Ends the registration it was returned for. Other registrations keep receiving errors, and
+    /// calling it more than once does nothing further.
+    /// </summary>
+    public delegate void Unregister();
+
     /// <summary>The log types that are errors: Error, Assert and Exception.</summary>
     public static bool isError(LogType type) =>
       type == LogType.Error || type == LogType.Assert || type == LogType.Exception;
@@ -40,15 +46,19 @@
     /// <summary>
     /// Hands every error the engine logs (Error, Assert, Exception) to onError. With
     /// onlySendUniqueErrors, an error whose type, message and backtrace were already handed over
-    /// in this run is skipped, so a message repeated each frame is reported once.
+    /// by this registration is skipped, so a message repeated each frame is reported once.
     /// </summary>
-    public static void registerToUnity(OnError onError, bool onlySendUniqueErrors) {
+    /// <returns>Call it to stop handing errors to onError. Ignore it to report until exit.</returns>
+    public static Unregister registerToUnity(OnError onError, bool onlySendUniqueErrors) {
       var seen = new HashSet<string>();
-      Application.logMessageReceived += (message, backtrace, type) => {
+      // Kept in a variable, because the event can only remove the same delegate that was added.
+      Application.LogCallback onLogMessage = (message, backtrace, type) => {
         if (!isError(type)) return;
         if (onlySendUniqueErrors && !seen.Add($"{type}\n{message}\n{backtrace}")) return;
         onError(new ErrorData(type, message, BacktraceElem.parseUnityBacktrace(backtrace)));
       };
+      Application.logMessageReceived += onLogMessage;
+      return () => Application.logMessageReceived -= onLogMessage;
     }
   }
 
